The tests for deleting a song list only check that a list with the same name is back after undo. A list that came back empty, or with its songs in another order, would still pass, and so would a delete that touched a second list. Cover deleting one of two filled lists and undoing it, so that losing a prepared list's contents cannot go unnoticed.

The end of the present song list test runs the delete command, undoes it from the toast, and then asks only whether the store holds some list called "Sonntag". That proves an entry returns, but says nothing about what is in it. For the person who prepared the list, the songs and their order are what matter, and the name is the cheapest part to type again. I want undo pinned down to the contents.

Take a list named "Sonntag" holding 502 and then 501. If undo put back a list of that name with no songs, or with 501 before 502, the present Assert.Contains on the name would pass in both cases. Comparing the SongIds of the restored list with the ids of 502 and 501, in that order, fails for both and passes only when the list is whole. I choose 502 before 501 on purpose: an implementation that rebuilt the list sorted by number would be caught, whereas ascending input would hide it.

The second gap is which list the delete acts on. These lines look only for "Sonntag", so they would not notice damage to another list. I therefore make two lists, with "Taufe" second, and pick "Sonntag" again before deleting. The shown numbers are checked first as 1 and then, after the pick, as 502 and 501, so a failure to switch shows up there and not as a puzzling delete result. If the delete wrongly hit the list made last, "Sonntag" would still be in the store and the DoesNotContain check would fail. The songs of "Taufe" are compared both after the delete and after the undo, because undo could also go wrong by writing into the wrong list.

I could tighten the last line of the existing test instead, but that test already covers a long sequence, and bringing a second list into it would change which list is selected partway through. A separate test keeps the failure easy to read. Making two named, filled lists repeats the same three steps, so a small helper beside AddNumbers does that and leaves AddNumbers as the one place that types numbers. The existing tests do not need to move to it.

I compare ids taken from the store through FindByNumber, since SongIds holds ids and not song numbers. I read the restored list from the store and not from the pane, so the test does not depend on which entry is selected after undo; that would be a separate promise. Two things still have to be checked by running it: that a typed name is saved by the time the next list is made, which is probably so, and that picking an entry makes it the one the delete acts on. No application code needs to change for this.

@@ -29,6 +29,16 @@
             lists.NumberToAdd = n.ToString();
             lists.AddByNumberCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Makes a new song list, names it and adds the numbers to it in the given order.
+    /// </summary>
+    private static void NewList(ListsViewModel lists, string name, params int[] numbers)
+    {
+        lists.NewListCommand.Execute(null);
+        lists.ListName = name;
+        AddNumbers(lists, numbers);
     }
 
     [AvaloniaFact]
@@ -64,6 +74,28 @@
         Assert.DoesNotContain(host.Store.Lists, l => l.Name == "Sonntag");
         vm.Toast.UndoCommand.Execute(null);
         Assert.Contains(host.Store.Lists, l => l.Name == "Sonntag");
+    }
+
+    [AvaloniaFact]
+    public void Deleting_one_of_two_lists_spares_the_other_and_undo_restores_the_songs_in_order()
+    {
+        var (host, vm) = LibraryTests.Start();
+        vm.ShowSectionCommand.Execute(Section.Lists);
+        var lists = vm.Lists;
+        // 502 comes first so that a list restored in number order would be noticed.
+        NewList(lists, "Sonntag", 502, 501);
+        NewList(lists, "Taufe", 1);
+        Assert.Equal([1], Numbers(lists));
+        lists.PickedEntry = lists.VisibleEntries.Single(e => e.Name == "Sonntag");
+        Assert.Equal([502, 501], Numbers(lists));
+
+        var (id1, id501, id502) = (host.Store.FindByNumber(1)!.Id, host.Store.FindByNumber(501)!.Id, host.Store.FindByNumber(502)!.Id);
+        lists.DeleteListCommand.Execute(null);
+        Assert.DoesNotContain(host.Store.Lists, l => l.Name == "Sonntag");
+        Assert.Equal([id1], host.Store.Lists.Single(l => l.Name == "Taufe").SongIds);
+        vm.Toast.UndoCommand.Execute(null);
+        Assert.Equal([id502, id501], host.Store.Lists.Single(l => l.Name == "Sonntag").SongIds);
+        Assert.Equal([id1], host.Store.Lists.Single(l => l.Name == "Taufe").SongIds);
     }
 
     [AvaloniaFact]
